The popup view model repeats itself. The two handlers that open information pages each spell out the same service call with the current culture and differ only in the address. The setters of Text, Description and Graphic each write out the same store-then-notify sequence by hand, and only Text carries the comment that notification happens on every assignment, though all three behave that way. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Addresses, culture handling, property names and notification behaviour must stay exactly as they are.

There are two separate repetitions here, and both are small rules written out more than once. OnStartConfig and OnOpenMarketing both call OpenAdditionalInfoUrl on _commercialService and both pass CultureInfo.CurrentCulture as the second argument. The only thing that distinguishes them is the address string. The setters of Text, Description and Graphic all assign a backing field and then call RaisePropertyChanged with the property's own name.

The cost is not size but drift. If the way a page is opened ever changes, for example to a different culture, someone has to remember both handlers. The setters have a more concrete weakness: the comment about notification being raised even for an equal value sits only on Text. A reader who looks at Description or Graphic gets no hint that the same holds there, and could reasonably wonder whether the difference is deliberate. It is not, since the three bodies have the same shape.

For the pages I keep both handlers and let each pass its address to one private method, OpenInfoPage, which makes the service call. I could fold the handlers into lambdas where the commands are built, but OpenMarketing is constructed from the method group OnOpenMarketing, and StartConfig probably follows the same pattern. Keeping the handler names means that wiring needs no attention at all, and the names still say what each command is for. The culture has to be read inside OpenInfoPage and not stored beforehand, because today it is read each time a handler runs.

For the setters I add a private generic method, AssignAndNotify, that takes the backing field by reference, stores the value and then raises the notification. It has to be generic because Graphic is a CatalogItemImage while the other two are strings. The property name comes from CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call. That needs System.Runtime.CompilerServices imported. Passing nameof from each setter would also work, but it leaves one more thing to get wrong when a property is copied. A setter helper may well exist in the popup base class, but I would have to check its semantics first: such helpers usually skip the notification when the value is unchanged, and that would alter behaviour.

That last point is the main trap. It is tempting to add an equality check while the logic is in one place, but the present comment says plainly that every assignment notifies, and a binding may depend on it. So AssignAndNotify has no comparison, and the comment moves onto it, where it covers all three properties. The order matters too: the field is written before the notification goes out, so a listener that reads the property back in response sees the new value, as it does now.

Take Text holding "Controller" and being assigned "Controller" again. Under the present setter the field is rewritten and RaisePropertyChanged receives "Text". Under the new one, AssignAndNotify stores the same string and passes on "Text" as supplied by the compiler, so there is again one notification. Assigning null to Graphic likewise stores null and announces "Graphic" both before and after. For the pages, running OnOpenMarketing while the current culture is de-DE sends the marketing address together with de-DE in both versions, and if the culture then becomes en-US, the next run sends en-US.

Nothing changes for the code that uses the class. A command elsewhere in the program builds this view model from a catalog item, a product service and a commercial service, and that construction is unaffected. The three properties keep their public getters and setters, and both new methods are private.

Tests should pin the behaviour that a tidy-up like this could quietly lose. I would assign the same value twice to each of the three properties and expect two notifications carrying the right name each time. I would also execute both commands against a fake commercial service, checking that each passes its own address, and switch the culture between two executions to confirm that it is read at the moment of the call.

@@ -9,6 +9,7 @@
 using Cyravex.Windows.Prism.Popup;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.WinCCOA.ViewModels;
 
@@ -35,14 +36,17 @@
         OpenMarketing = new DelegateCommand(OnOpenMarketing);
     }
 
-    private void OnStartConfig()
+    private void OnStartConfig() => OpenInfoPage("https://www.vendor.example/winccoa-configurator");
+
+    private void OnOpenMarketing() => OpenInfoPage("https://www.oa-product.example/");
+
+    /// <summary>
+    /// Opens an information page. The culture is read on every call, so a page follows a culture
+    /// change made while the popup is open.
+    /// </summary>
+    private void OpenInfoPage(string url)
     {
-        _commercialService.OpenAdditionalInfoUrl("https://www.vendor.example/winccoa-configurator", CultureInfo.CurrentCulture);
-    }
-
-    private void OnOpenMarketing()
-    {
-        _commercialService.OpenAdditionalInfoUrl("https://www.oa-product.example/", CultureInfo.CurrentCulture);
+        _commercialService.OpenAdditionalInfoUrl(url, CultureInfo.CurrentCulture);
     }
 
     /// <summary>
@@ -58,20 +62,28 @@
     public string Text
     {
         get => _text;
-        // Change notification is raised on every assignment, even when the new value equals the
-        // old one.
-        set { _text = value; RaisePropertyChanged(nameof(Text)); }
+        set => AssignAndNotify(ref _text, value);
     }
 
     public string Description
     {
         get => _description;
-        set { _description = value; RaisePropertyChanged(nameof(Description)); }
+        set => AssignAndNotify(ref _description, value);
     }
         
     public CatalogItemImage Graphic
     {
         get => _graphic;
-        set { _graphic = value; RaisePropertyChanged(nameof(Graphic)); }
+        set => AssignAndNotify(ref _graphic, value);
+    }
+
+    /// <summary>
+    /// Stores the value and then raises the change notification for the calling property. The
+    /// notification is raised on every assignment, even when the new value equals the old one.
+    /// </summary>
+    private void AssignAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        storage = value;
+        RaisePropertyChanged(propertyName);
     }
 }
